Switching the workspace root while the "@" file list is still being built leaves the picker showing files from the old folder. A Refresh for the new root is ignored while a listing runs, and the old listing then lands as if it were current. The new root's files only appear if some later call happens to come in.

A root change should take effect immediately, even mid-listing. The old paths should disappear, the stale walk should stop early instead of using its full time budget, and the new root should be listed without waiting for another call. No partial or foreign listing should ever be stored as current.

Refresh is both the cache gate and the only thing that puts paths into the index. It compares the requested folder with the stored one, ignoring case, and returns at once if a listing is running or the same root was listed no more than MaxAge ago. Otherwise it clears the old paths when the root changed, records the folder, runs List on the thread pool with a three-second budget, and stores the result with a fresh loadedAt.

The early return puts `isLoading` first, so a call with a new root that arrives during a listing returns before `this.folder` is assigned. The comment admits this: a root change only takes effect on a later call. The guard after the await then checks whether another call switched the root while the listing ran. That can never happen, because every other call has already returned before reaching the assignment. The guard is dead code, and the case it was written for goes unhandled.

Here is a concrete run. Root A is being listed and the user moves the session to root B. Refresh(B) sees `changedRoot` true, but `isLoading` is also true, so it returns. Paths still hold whatever A had. A's listing then finishes, `this.folder` is still A, the comparison passes, A's paths are stored with a fresh `loadedAt`, and Changed fires. The picker now offers A's files while the host is in B. That breaks the promise in the comment right above the clearing step that the picker never offers files from the wrong folder. It stays that way until something calls Refresh again. The input model does call Refresh from its own paths, but nothing guarantees a call comes soon. The stale walk also keeps running for up to its three-second budget, on a tree nobody wants any more.

The fix has two parts. First, a new root is recorded and its predecessor's paths cleared on every call, whether or not a listing is running. Second, the call that owns the running listing loops. When a listing returns, it checks whether the root it listed is still the wanted root. If it is not, it lists the current root before storing anything. This turns the dead guard into the real mechanism. Later callers stay cheap and still return at once; they only update the target and, if needed, clear the paths.

One alternative the code suggests is to let the later call start its own listing and rely on the existing folder comparison to throw away the older result. That would mean two walks at once on the pool, and the `isLoading` flag could no longer be a single boolean. It would also reintroduce ordering races between the two awaits. A single owner loop keeps one walk at a time, so `isLoading` keeps its meaning.

Stopping the stale walk needs a signal inside List. List already ends its breadth-first loop when it runs out of queued directories, hits Limit, or exhausts the budget. It returns whatever it has instead of failing. A cancellation token fits that shape as a fourth stop condition in the same loop header, checked before each directory is read. I add it as an optional trailing parameter that defaults to `default`. The two-argument call List(folder, TimeSpan.FromSeconds(3)) keeps compiling and behaving exactly as it does now, because a default token is never cancelled. The check is per directory, not per entry. One directory's enumeration can still finish after cancellation, which costs at most one ToList.

Refresh keeps a reference to the current CancellationTokenSource in a field. A call that changes the root cancels it. The owning loop creates a fresh source per pass, publishes it before the Task.Run, and clears the field in a finally once the await returns, before the using disposes the source. Code on the caller's context therefore never cancels a disposed source. I do not pass the token to Task.Run itself. A token that is already cancelled would make Task.Run throw instead of letting List return an empty list, and the loop would then have to catch that.

An edge case needs care. A listing that was cancelled returns a partial result. Suppose the root goes A, then B, then back to A while A's first walk is still running. Both switches cancel the same source. When the walk returns, `this.folder` equals A again, so a plain folder comparison would accept a truncated listing of A and stamp it fresh for eight seconds. The loop therefore accepts a result only if its source was not cancelled and the root still matches. Otherwise it takes `this.folder` as the new target and walks again. In the A, B, A case it lists A once more from scratch.

Order of side effects matters because Changed handlers re-enter the model. Today `isLoading` is reset in a finally before Paths is assigned and Changed fires. I keep that order. The loop breaks with the accepted paths, the finally clears `isLoading`, and only then are Paths, `loadedAt` and Changed set. A handler that calls Refresh during Changed therefore behaves as it does now. The clearing step still fires Changed only when there were paths to drop, as before, so an empty index does not cause an extra redraw.

Behaviour for callers that never switch roots is unchanged. On a first call or a stale same-root call, the loop runs once with an uncancelled token. The result matches the folder, and the paths land exactly as before. Calls during a same-root listing still return at once. Calls inside the eight-second window still do nothing. The only visible differences are the ones the task asks for. A root change during a listing now clears the index immediately and ends with the new root's paths. The old root's walk stops early, and its result is never published.

Under the new code, the A-to-B example goes like this. Refresh(B) sets `this.folder` to B, cancels A's source, and clears Paths with one Changed. Then it returns because `isLoading` is true. A's walk sees the cancelled token at its next directory and returns early. The owning call sees the cancellation and the mismatch, sets its target to B, and lists B with a new source. It stores B's paths and fires Changed. The host ends up showing B's files without any further call.

The comments need to follow. The comment that says a root change only takes effect on a later call becomes false and has to say the opposite. The comment on the post-await check describes a case that now really occurs, so it is rewritten. The List summary and the "three limits" comment now need to mention the stop request. The Refresh summary gains a sentence saying a new root takes effect even mid-listing.

For tests, the cheap one pins List directly. With a token that is already cancelled, List returns an empty list, because the loop condition fails before the root directory is read. The same folder listed with the default token still gives the existing results, so the Match assertions keep holding. A Refresh test can call Refresh on one temporary folder and, without awaiting, call it on a second. After awaiting the first task, Paths should hold only the second folder's entries. Calling Refresh(A), Refresh(B), Refresh(A) before awaiting should leave a complete listing of A and no partial one.

@@ -21,44 +21,68 @@
     private string? folder;
     private DateTime loadedAt = DateTime.MinValue;
     private bool isLoading;
+    // The stop signal of the listing in flight, cancelled when the root it walks is replaced.
+    private CancellationTokenSource? listing;
 
     /// A cost gate, not a pure cache key: the tree is re-listed once it is more than 8 seconds
     /// old and loading is idle, so edits made by other processes and new child folders appear
-    /// on a later refresh without waiting for anyone to restart.
+    /// on a later refresh without waiting for anyone to restart. A new root takes effect at once,
+    /// even while a listing is running: the old paths are dropped, the running listing is told to
+    /// stop, and the new root is listed as soon as it returns.
     public async Task Refresh(string folder)
     {
         var changedRoot = !string.Equals(this.folder, folder, StringComparison.OrdinalIgnoreCase);
-        // While a listing is running, every call returns at once, even for a new root; a root
-        // change only takes effect on a later call.
+        if (changedRoot)
+        {
+            // The old root's paths are dropped before the slow listing so the picker never offers
+            // files from the wrong folder, and a listing still walking the old root is stopped.
+            this.folder = folder;
+            listing?.Cancel();
+            if (Paths.Count > 0)
+            {
+                Paths = [];
+                Changed?.Invoke();
+            }
+        }
+        // While a listing is running, every call returns at once; the running call picks up a
+        // changed root when its listing returns and lists the new root itself.
         if (isLoading || !changedRoot && DateTime.UtcNow - loadedAt <= MaxAge)
         {
             return;
         }
-        // The old root's paths are dropped before the slow listing so the picker never offers
-        // files from the wrong folder.
-        if (changedRoot && Paths.Count > 0)
-        {
-            Paths = [];
-            Changed?.Invoke();
-        }
-        this.folder = folder;
         isLoading = true;
+        var root = folder;
         List<string> paths;
         try
         {
-            // The listing runs off the caller's thread and is capped at 3 seconds, apart from the
-            // 8-second age check.
-            paths = await Task.Run(() => List(folder, TimeSpan.FromSeconds(3)));
+            while (true)
+            {
+                using var cancellation = new CancellationTokenSource();
+                listing = cancellation;
+                var current = root;
+                try
+                {
+                    // The listing runs off the caller's thread and is capped at 3 seconds, apart
+                    // from the 8-second age check.
+                    paths = await Task.Run(() => List(current, TimeSpan.FromSeconds(3), cancellation.Token));
+                }
+                finally
+                {
+                    listing = null;
+                }
+                // A result is kept only if its walk was not stopped and its root is still the one
+                // wanted; otherwise it belongs to an old folder, or is cut short, and the current
+                // root is listed again.
+                if (!cancellation.IsCancellationRequested && string.Equals(this.folder, root, StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+                root = this.folder!;
+            }
         }
         finally
         {
             isLoading = false;
-        }
-        // If another call switched the root while this listing ran, its result belongs to the old
-        // folder and is thrown away.
-        if (!string.Equals(this.folder, folder, StringComparison.OrdinalIgnoreCase))
-        {
-            return;
         }
 
         Paths = paths;
@@ -69,8 +93,9 @@
     /// Breadth-first, so a tool drowning one subtree never starves the rest of the folder, and
     /// time-boxed so an unexpectedly large root cannot hold the composer open. Enumeration does
     /// not follow reparse points (a link to /usr would otherwise walk the whole system) and
-    /// prunes the tooling subtrees.
-    public static List<string> List(string folder, TimeSpan budget)
+    /// prunes the tooling subtrees. Cancelling the token stops the walk before the next
+    /// directory, returning what has been gathered so far.
+    public static List<string> List(string folder, TimeSpan budget, CancellationToken cancellation = default)
     {
         var stopwatch = Stopwatch.StartNew();
         var result = new List<string>();
@@ -80,9 +105,9 @@
         // AttributesToSkip is cleared so hidden entries are returned, leaving IsSystemHidden to
         // drop only those that are both hidden and system.
         var options = new EnumerationOptions { IgnoreInaccessible = true, AttributesToSkip = FileAttributes.None, RecurseSubdirectories = false };
-        // Any of the three limits ends the walk, so a partial listing is returned as it stands
-        // rather than an error.
-        for (var index = 0; index < queue.Count && result.Count < Limit && stopwatch.Elapsed < budget; index++)
+        // Any of the three limits, or a stop request, ends the walk, so a partial listing is
+        // returned as it stands rather than an error.
+        for (var index = 0; index < queue.Count && result.Count < Limit && stopwatch.Elapsed < budget && !cancellation.IsCancellationRequested; index++)
         {
             var prefix = queue[index];
             // Queue entries hold "/"-separated relative paths ending in "/"; they are turned back
